The SQL history records the originating function and execution time of every request, but it only keeps the newest ones. Once an entry is trimmed, its time is gone, so nobody can tell which function has cost the most database time over a session. Callers should be able to ask the history for execution totals per originating function: number of requests, total, longest and average time, with the highest total first. The figures must cover trimmed requests too, start again when the history is cleared, and not change in a caller's hands. The request list itself must behave as it does today.

Push receives three things: the origin function, the SQL text and the execution time. It wraps them in a SQLHistoryElem and inserts that at index 0 of m_List. The header says that the list is trimmed to a bounded size on every push, and the comment above the insert confirms that the oldest requests are the ones cut off. The execution time therefore lives only as long as its element does.

That is fine for the question "what ran just now", but not for "which function costs the most". A request that runs often fills the list with its own recent entries and pushes out everything else, including a slow request from earlier. The cause is that the time is stored only inside the trimmed elements, and nothing is accumulated at the moment when Push has all the values in hand.

The most obvious alternative is to compute the totals on demand by walking m_List. That needs no extra state, but it only ever describes the most recent window, so it answers the wrong question. A larger bound only moves the point at which data is lost, and it keeps many more complete SQL texts in memory. I prefer to accumulate in Push: one small OrigineStat per origin, holding a count, a total and a maximum, without any SQL text. It also avoids reading anything back from SQLHistoryElem, because the arguments of Push are enough.

For storage I choose a second List, m_Stats, searched with Find, rather than a Dictionary keyed by origin. A Dictionary throws on a null key, whereas Push today hands _Origine to the element constructor without checking it. Comparing strings with == inside Find treats null as just another origin, so such a request gets a total of its own and no exception ends up in the log. The search is linear in the number of distinct origins, which is probably the number of functions that run SQL and hence small. If some caller builds the origin string dynamically, m_Stats grows with every new value, and that still has to be checked.

The order inside Push matters. The insert into m_List stays first and the accumulation follows it, so the existing behaviour does not depend on the new code: if the accumulation ever failed, the request would already be in the history and the catch block would log the exception. A new OrigineStat starts at zero and immediately receives the current time through Add, so a stored entry has a Count of at least 1 once Push has finished. The division in AverageTime is therefore safe for everything that Push records.

Take one origin, "LoadGrid", pushed once with a time of 900, followed by 200 pushes from "Refresh" with a time of 10 each. Let us assume that the trim has cut off the LoadGrid element by then. Under the present lines its 900 can no longer be found anywhere in the history. Under the new lines GetOrigineStats returns Refresh first, with Count 200, TotalTime 2000, MaxTime 10 and AverageTime 10. LoadGrid comes second, with Count 1 and 900 for the other three figures. Refresh costs more in total although each call is cheap, which the recent list alone cannot show.

A smaller case checks the arithmetic. Two pushes from "Save" with times 30 and 90 give two separate elements today and no combined figure. With the new code they give one OrigineStat with Count 2, TotalTime 120, MaxTime 90 and AverageTime 60. All times stay in whatever unit the caller passes to Push, because nothing is converted.

GetOrigineStats returns copies in a fresh list. If it handed out the live objects, a caller that displays them would see the figures move with the next Push, and the order by total could become wrong while it is being read. MemberwiseClone is sufficient for the copy, because the fields are a string and plain numbers. Sorting takes place on the copied list, so m_Stats keeps its own order. List.Sort is not stable, so origins with equal totals come out in no promised order.

Clear and Dispose have to follow. Clear empties the request list, and someone who clears it expects to start measuring from scratch, so the totals go as well. Dispose drops m_Stats together with m_List. After that, GetOrigineStats runs into the null list, logs the exception under m_LogType like the other methods, and returns an empty list. The comment in Dispose names the methods that hit the null list, so it has to include the new one, and the header has to mention that the totals are not trimmed. DataManagementBase creates the history through the parameterless constructor, which keeps its signature.

A test should push one origin, then enough requests from another origin to force the trim, and check that the first still has its count and total. It should also pin down the descending order by TotalTime, a null origin, a result that stays unchanged after a further Push, and an empty result after Clear. Like m_List, m_Stats has no locking, so if pushes come from several threads, both lists have the same weakness. I leave that question alone, because it concerns the whole class and not the totals.

@@ -1,7 +1,8 @@
 /*
  * Keeps a newest-first history of SQL requests, each with the function that ran it and its
- * execution time, trimmed to a bounded size on every push. Each public method catches any
- * exception and logs it under m_LogType instead of throwing to the caller.
+ * execution time, trimmed to a bounded size on every push. Execution times are also totalled
+ * per function, and these totals are not trimmed. Each public method catches any exception and
+ * logs it under m_LogType instead of throwing to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,44 @@
         internal List<SQLHistoryElem> m_List;
         internal List<SQLHistoryElem> List { get { return m_List; } }
         private int m_LogType = 93;
+        // One entry per distinct origin, kept until Clear: the trim in Push does not touch it.
+        private List<OrigineStat> m_Stats;
+
+        /// <summary>
+        /// Execution totals of one origin function
+        /// </summary>
+        public class OrigineStat
+        {
+            public string Origine { get; private set; }
+            public int Count { get; private set; }
+            public double TotalTime { get; private set; }
+            public double MaxTime { get; private set; }
+            public double AverageTime { get { return TotalTime / Count; } }
+
+            internal OrigineStat(string _Origine)
+            {
+                Origine = _Origine;
+            }
+
+            internal void Add(double _ExecutionTime)
+            {
+                Count++;
+                TotalTime += _ExecutionTime;
+                MaxTime = Math.Max(MaxTime, _ExecutionTime);
+            }
+
+            internal OrigineStat Copy()
+            {
+                return (OrigineStat)MemberwiseClone();
+            }
+        }
+
         public SQLHistory()
         {
             try
             {
                 m_List = new List<SQLHistoryElem>();
+                m_Stats = new List<OrigineStat>();
             }
             catch (Exception ex)
             {
@@ -49,6 +83,14 @@
                 // Inserting at index 0 keeps the newest request first, so the oldest ones are the
                 // ones cut off by the trim.
                 m_List.Insert(0, new SQLHistoryElem(_Origine, _SQLRequest, _ExecutionTime));
+
+                OrigineStat stat = m_Stats.Find(s => s.Origine == _Origine);
+                if (stat == null)
+                {
+                    stat = new OrigineStat(_Origine);
+                    m_Stats.Add(stat);
+                }
+                stat.Add(_ExecutionTime);
             }
             catch (Exception ex)
             {
@@ -56,13 +98,35 @@
             }
         }
         /// <summary>
-        /// clear list
+        /// Execution totals per origin since creation or last Clear, highest total time first
+        /// </summary>
+        /// <returns>Copies, which later pushes do not change</returns>
+        public List<OrigineStat> GetOrigineStats()
+        {
+            List<OrigineStat> result = new List<OrigineStat>();
+            try
+            {
+                foreach (OrigineStat stat in m_Stats)
+                {
+                    result.Add(stat.Copy());
+                }
+                result.Sort((a, b) => b.TotalTime.CompareTo(a.TotalTime));
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
+            }
+            return result;
+        }
+        /// <summary>
+        /// clear list and execution totals
         /// </summary>
         public void Clear()
         {
             try
             {
                 m_List.Clear();
+                m_Stats.Clear();
             }
             catch (Exception ex)
             {
@@ -77,9 +141,10 @@
                 if (m_List != null)
                 {
                     m_List.Clear();
-                    // After Dispose, Push and Clear hit the null list; their catch blocks log that
-                    // exception rather than throw it.
+                    // After Dispose, Push, Clear and GetOrigineStats hit a null list; their catch
+                    // blocks log that exception rather than throw it.
                     m_List = null;
+                    m_Stats = null;
                 }
             }
             catch (Exception ex)
